In the B2B section, an invoice with several line items shows its amounts only item by item, so checking it against the supplier's paper invoice means adding the rows up by hand. Let the calling code ask for each invoice's taxable value, IGST, CGST, SGST and cess totals on that invoice's header row. Forms that do not ask for this must show exactly what they show today.

When `BindB2BInvoices` reaches an invoice whose `Itms` is not null, it goes straight into the loop that appends one row per item below the header row. Nothing adds the items up on the way, so the invoice-level figure a person wants for reconciliation never reaches the grid. The data is already in hand at that point. What is missing is a sum and a way to ask for it.

I want this to be opt-in, so I am adding a public bool property, `ShowInvoiceTotals`, which is false unless a caller sets it. A header row that suddenly carries amounts could cause double counting in anything that walks the grid and sums a column, and export code probably reads the same cells. That has to be checked before any caller turns the option on. A property also leaves the signature of the bind method alone. Its one limitation is that it is read while the rows are being written, so it has to be set before binding; setting it afterwards does nothing until the next bind. The summary on the property says so.

The totals are worked out in a separate pass just before the item loop. At that moment the header row is still the last row, so the usual `invoiceGrid.Rows.Count - 1` index points at it. Summing inside the existing loop would save a pass, but I would then have to remember the header's index and write back to it after the item rows exist. A separate total row under the items is another possibility, but it would add a third kind of row to the grid. Item lists are short, so the second pass costs little.

I sum in decimal through `Convert.ToDecimal`, because these are money amounts: if the source values are doubles, 0.1 and 0.2 would otherwise total 0.30000000000000004 rather than 0.3. Take an invoice with two items, taxable 1000 and 500, IGST 180 and 60, and no other tax. Today the item loop starts at once and no total is written anywhere. With the option on, the header row gets 1500 in `colTaxableValue`, 240 in `colIgst2`, and zero in the CGST, SGST and cess cells. The two item rows still follow underneath. With the option off, the new block is skipped entirely. I leave the rate out, since adding rates together means nothing.

An invoice with null `Itms` still yields only its header row, without totals, because the sum sits inside the existing null check. An empty but non-null list gives zeros, which is accurate. A test should pin down the default first: no totals when the property is untouched. It should then bind two invoices with the option on and check that each header carries only its own sums, which holds because the accumulators are declared afresh for every invoice, and that the number of rows is the same either way.

@@ -146,6 +146,12 @@
                 curYearGrossTurnover = value;
             }
         }
+        /// <summary>
+        /// When true, `BindB2BInvoices` also writes each invoice's summed amounts on its header row.
+        /// It is read while binding, so it must be set before the call. Starts false, which leaves
+        /// the amounts on the item rows only.
+        /// </summary>
+        public bool ShowInvoiceTotals { get; set; }
         /// <summary>
         /// Only stores the string in `FilingStatusCode`, so a later call overwrites an earlier one.
         /// </summary>
@@ -219,6 +225,29 @@
                     // An invoice with null `Itms` yields only its header row.
                     if (b2bInv.Itms != null)
                     {
+                        // No item row exists yet, so the last row is still this invoice's header
+                        // row. The rate is left out because summing rates has no meaning.
+                        if (ShowInvoiceTotals)
+                        {
+                            decimal totalTaxable = 0M;
+                            decimal totalIgst = 0M;
+                            decimal totalCgst = 0M;
+                            decimal totalSgst = 0M;
+                            decimal totalCess = 0M;
+                            foreach (LORDADOR.selvinex.InvoiceItem2 itm in b2bInv.Itms)
+                            {
+                                totalTaxable += Convert.ToDecimal(itm.Itm_det.txval);
+                                totalIgst += Convert.ToDecimal(itm.Itm_det.iamt);
+                                totalCgst += Convert.ToDecimal(itm.Itm_det.camt);
+                                totalSgst += Convert.ToDecimal(itm.Itm_det.samt);
+                                totalCess += Convert.ToDecimal(itm.Itm_det.csamt);
+                            }
+                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colTaxableValue.Index].Value = totalTaxable.ToString();
+                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colIgst2.Index].Value = totalIgst.ToString();
+                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colCgstAmount.Index].Value = totalCgst.ToString();
+                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[colSgstAmount.Index].Value = totalSgst.ToString();
+                            invoiceGrid.Rows[invoiceGrid.Rows.Count - 1].Cells[cessColumn.Index].Value = totalCess.ToString();
+                        }
                         foreach (LORDADOR.selvinex.InvoiceItem2 itm in b2bInv.Itms)
                         {
                             // Each item gets its own row below the header row.
